The sales screen tests only ever sell one item at a time: one code on a cafe table, one product in a tender item, one item per pos sale. A screen that kept just its last line, or charged service on one line only, would still pass. Cover sales of two different items on all three screens, checking the totals, the stock or line prices, and what the client owes where it applies. Also, when a button that should open a dialog opens none, the test should fail there and say so, instead of carrying on.

The cafe tests each put a single row in Grid1. They type one code in cell 0, call GridEdit for that cell and set cell 3 to the quantity. The tender test does the same in the tenddets dialog, with one code in column 1 and one quantity in column 4. With a single row, the sum of the lines and the value of the line are the same number, so these cases cannot tell a correct sum from a wrong one.

The cafe sale makes this concrete. It orders 2 of an item priced 7, and the expected total is 14 with 15.68 after a 12% service charge. A Save that totalled only the last row would also give 14 and 15.68. So would one that totalled only the first row, or one that charged service on the first row alone. The tender has the same gap: 50 × 1.2 × 3 is 180 whether the lines are summed or merely overwritten.

So the need is a case with two different lines on each screen, with values chosen so that every partial answer differs from the right one. For the cafe I take 2 of an item at 5 and 6 of an item at 3. The lines are 10 and 18, the total is 28, and the service of 3.36 makes 31.36. Keeping only the last row would give 18 and 20.16, and keeping only the first would give 10 and 11.2. Service on one line alone would leave the total at 28 but spoil the amount.

For the pos screen I sell 4 at 5 and 2 at 8, which makes 36. The last line alone is 16 and the first alone is 20. I check the amount on the screen before paying, then the invoices for that client. Comparing the whole list of amounts with a single 36 also catches a sale that is split into one invoice per line, which a plain sum over sinv would hide.

I settle that sale through button1 with 16 paid instead of through Cash. That leaves 20 owed, so the client balance becomes a real check next to the cash received. Stock is checked per item, -4 and -2, because a posting that moved only one item would not show in the invoice amount at all.

For the tender I use products costing 50 and 20 with a factor of 1.2 and quantities 3 and 5. The line prices are 60 and 24, the line totals 180 and 120, and the tender 300. I check both rows of tenderdd separately as well as the Total label and the amount stored in tender. If only the sum were checked, two wrong lines could in principle still cancel out.

NewItem gives an item the same sale and purchase price, which is enough here. The existing tender case already uses 50 and 80 to show that the cost is what gets priced, and it keeps doing so. The new case is about adding lines, so it does not need to prove that again.

Writing these cases by copying the present blocks would put the reflection call and the cell numbers in the file several more times. The two cafe tests already repeat the same block with only the code and the quantity changed. I therefore move it into Order for the cafe grid and PriceLine for the tender dialog, and the existing tests call them with their own values: PZ-X1 with 2, PZ-X2 with 0 and PZ-T1 with 3.

I considered one general helper taking the handler name and column numbers, but the screens differ in a way that matters. The cafe runs GridEdit only after the code and then sets the quantity directly, while the tender dialog runs gridedit after the code and again after the quantity. Order and PriceLine each keep the sequence their tests rely on today, including leaving CurrentCell on the code cell, so the old cases still exercise the same steps.

The second weakness is in the dialog handling. Checkout starts a timer, clicks, and stops the timer again in case the click returned without opening a dialog. When that happens nothing is reported. The method returns as if the payment had been confirmed, and any failure appears later as a missing invoice or a wrong balance. The tender test carries its own copy of the same timer and the same silence.

I put both copies behind AnswerDialog, which is told the dialog type and what to do with it. It remembers whether the tick ever found the dialog and asserts that after the click. If button1 stopped opening finish, the present Checkout would simply return. The new one fails at once with the text "button1 opened no finish dialog", which points at the screen and not at the books.

The assertion has to come after the click, not inside the tick, because with no dialog there may be no tick that could notice anything. The timer still stops before the dialog is worked, so only one dialog is answered per click. A null paid amount still leaves Paid alone, which the cash sale depends on. The amount handling therefore stays in Checkout, outside the shared part.

Some of this rests on screens that I only infer from how they are driven. I expect that calling Sell twice before checkout adds a second line to the same sale, and that the tender dialog saves every row of its grid. Both follow from how such screens normally work, but they have to be confirmed by running the new cases. If one of them fails there, the screen deserves a look before the expectation is touched.

The new items and clients have codes of their own, and the cafe case uses table PZ7, so their lookups and queries do not meet the records of the neighbouring cases. NewItem keeps its signature and its behaviour, since the statement and stores tests also create items through it. Every expected value in the existing cafe and tender cases stays as it is.

@@ -39,27 +39,40 @@
             return Item.SaveNew(DataItem.GetTypeCode("5"), descx, "5", rf, "enterprise", App.DataName);
         }
 
-        // Runs a click that opens the pay dialog (finish) and confirms it with the given paid amount.
-        static void Checkout(pos f, string button, string paid)
-        {
-            // The timer polls every 100 ms until a finish dialog is open, then stops so that only
-            // one dialog is answered.
+        // Clicks a button that opens a dialog of the given type and hands that dialog to work, which
+        // must close it. Fails if the click opens no such dialog.
+        static void AnswerDialog<TDialog>(Form f, string button, Action<Form> work) where TDialog : Form
+        {
+            bool opened = false;
+            // The timer polls every 100 ms until the dialog is open, then stops so that only one
+            // dialog is answered.
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is finish);
+                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is TDialog);
                 // No dialog is open yet, so the handler waits for the next tick.
                 if (d == null) return;
                 t.Stop();
-                // A null amount leaves Paid untouched. The cash sale relies on this to be paid in
-                // full.
-                if (paid != null) ScreensTests.Field<TextBox>(d, "Paid").Text = paid;
-                ScreensTests.Click(d, "Ok");
+                opened = true;
+                work(d);
             };
             t.Start();
             ScreensTests.Click(f, button);
             // Stopped again in case the click returned without opening a dialog.
             t.Stop();
+            Assert.True(opened, button + " opened no " + typeof(TDialog).Name + " dialog");
+        }
+
+        // Runs a click that opens the pay dialog (finish) and confirms it with the given paid amount.
+        static void Checkout(pos f, string button, string paid)
+        {
+            AnswerDialog<finish>(f, button, d =>
+            {
+                // A null amount leaves Paid untouched. The cash sale relies on this to be paid in
+                // full.
+                if (paid != null) ScreensTests.Field<TextBox>(d, "Paid").Text = paid;
+                ScreensTests.Click(d, "Ok");
+            });
         }
 
         static void Sell(pos f, string client, string item, string qty)
@@ -103,6 +116,61 @@
         }
 
         [Fact]
+        public void PosSaleOfTwoItemsPostsOneInvoiceForBothLines()
+        {
+            string pen = NewItem("PZ-ML1", "pz lines pen", "5"), pad = NewItem("PZ-ML2", "pz lines pad", "8");
+            string client = NewClient("PZ-ML3", "pz lines client");
+            using (pos f = (pos)Base.GetForm("0306022001"))
+            {
+                Sell(f, "PZ-ML3", "PZ-ML1", "4");
+                Sell(f, "PZ-ML3", "PZ-ML2", "2");
+                // 4 × 5 + 2 × 8 = 36, of which 16 is paid.
+                Assert.Equal("36", f.Amount.Text);
+                Checkout(f, "button1", "16");
+            }
+            // One invoice holds both lines. Row 0 of the query result is skipped.
+            Assert.Equal(new[] { "36" }, DataAccess.ExecQuary("select amount from sinv where payee=" + client, T).Skip(1).Select(r => r[0]));
+            Assert.Equal("-4", Item.GetBal(pen));
+            Assert.Equal("-2", Item.GetBal(pad));
+            Assert.Equal("16", DataAccess.ExecVal("select sum(amount) from cashin where payee=" + client, T));
+            // The client still owes 36 - 16 = 20.
+            Assert.Equal("20", Item.GetBal(client));
+        }
+
+        // Adds a line to a cafe table as if its code had been typed, then sets its quantity.
+        static void Order(posx f, string code, string qty)
+        {
+            DataGridView g = ScreensTests.Field<DataGridView>(f, "Grid1");
+            int r = g.Rows.Add();
+            g.Rows[r].Cells[0].Value = code;
+            g.CurrentCell = g.Rows[r].Cells[0];
+            // GridEdit is called as the end of editing cell 0, so the typed code is looked up as
+            // the line's item.
+            typeof(posx).GetMethod("GridEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(f, new object[] { g, new DataGridViewCellEventArgs(0, r) });
+            // Column 3 is the quantity.
+            g.Rows[r].Cells[3].Value = qty;
+        }
+
+        [Fact]
+        public void CafeTableOfTwoItemsChargesServiceOnTheirSum()
+        {
+            string cake = NewItem("PZ-ML4", "pz lines cake", "5"), juice = NewItem("PZ-ML5", "pz lines juice", "3");
+            using (posx f = (posx)Base.GetForm("1103024001"))
+            {
+                f.Show();
+                ScreensTests.Field<TextBox>(f, "Table").Text = "PZ7";
+                Order(f, "PZ-ML4", "2");
+                Order(f, "PZ-ML5", "6");
+                ScreensTests.Click(f, "Save");
+            }
+            // Total is 2 × 5 + 6 × 3 = 28, and the 12% service charge of 3.36 makes 31.36.
+            Assert.Equal(new[] { "28", "31.36" }, DataAccess.ExecQuary("select total,amount from sinv where comment='PZ7'", T)[1]);
+            Assert.Equal("-2", Item.GetBal(cake));
+            Assert.Equal("-6", Item.GetBal(juice));
+        }
+
+        [Fact]
         public void CafeSaleOfATypedCodeSavesTheTableWithItsServiceCharge()
         {
             string item = NewItem("PZ-X1", "pz cafe coffee", "7");
@@ -110,16 +178,7 @@
             {
                 f.Show();
                 ScreensTests.Field<TextBox>(f, "Table").Text = "PZ9";
-                DataGridView g = ScreensTests.Field<DataGridView>(f, "Grid1");
-                int r = g.Rows.Add();
-                g.Rows[r].Cells[0].Value = "PZ-X1";
-                g.CurrentCell = g.Rows[r].Cells[0];
-                // GridEdit is called as the end of editing cell 0, so the typed code is looked up
-                // as the line's item.
-                typeof(posx).GetMethod("GridEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { g, new DataGridViewCellEventArgs(0, r) });
-                // Column 3 is the quantity.
-                g.Rows[r].Cells[3].Value = "2";
+                Order(f, "PZ-X1", "2");
                 ScreensTests.Click(f, "Save");
             }
             // Total is 7 × 2 = 14. Amount is 15.68, which is 14 plus a 12% service charge of 1.68.
@@ -135,13 +194,7 @@
             {
                 f.Show();
                 ScreensTests.Field<TextBox>(f, "Table").Text = "PZ8";
-                DataGridView g = ScreensTests.Field<DataGridView>(f, "Grid1");
-                int r = g.Rows.Add();
-                g.Rows[r].Cells[0].Value = "PZ-X2";
-                g.CurrentCell = g.Rows[r].Cells[0];
-                typeof(posx).GetMethod("GridEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { g, new DataGridViewCellEventArgs(0, r) });
-                g.Rows[r].Cells[3].Value = "0";
+                Order(f, "PZ-X2", "0");
                 // A zero quantity makes Save refuse, and the message it shows is answered with OK.
                 MenuUi.Answer("OK", () => ScreensTests.Click(f, "Save"));
             }
@@ -149,6 +202,46 @@
             // App.PrnName database.
             Assert.Equal("", DataAccess.ExecVal("select ref from sinv where comment='PZ8'", T));
             Assert.Equal("1", DataAccess.ExecVal("select count(*) from invd where userd='PZ8'", App.PrnName));
+        }
+
+        [Fact]
+        public void TenderItemOfTwoProductsSumsBothLinesIntoTheTender()
+        {
+            string pump = NewItem("PZ-ML6", "pz lines pump", "50"), valve = NewItem("PZ-ML7", "pz lines valve", "20");
+            string client = NewClient("PZ-ML8", "pz lines tender client");
+            using (tendfrm f = (tendfrm)Base.GetForm("2505026001"))
+            {
+                DataBase.SetComboSelection(ScreensTests.Field<ComboBox>(f, "Cpayee"), client);
+                ScreensTests.Field<TextBox>(f, "Factor").Text = "1.2";
+                AnswerDialog<tenddets>(f, "AddItem", d =>
+                {
+                    PriceLine(d, "PZ-ML6", "3");
+                    PriceLine(d, "PZ-ML7", "5");
+                    ScreensTests.Click(d, "Save");
+                    d.Close();
+                });
+                // 50 × 1.2 × 3 + 20 × 1.2 × 5 = 180 + 120 = 300.
+                Assert.Equal("300", ScreensTests.Field<Label>(f, "Total").Text);
+            }
+            // Each product keeps its own price and total.
+            Assert.Equal(new[] { "60", "180" }, DataAccess.ExecQuary("select price,total from tenderdd where product=" + pump, T)[1]);
+            Assert.Equal(new[] { "24", "120" }, DataAccess.ExecQuary("select price,total from tenderdd where product=" + valve, T)[1]);
+            Assert.Equal("300", DataAccess.ExecVal("select amount from tender where payee=" + client, T));
+        }
+
+        // Adds a product line to the tender details dialog (tenddets).
+        static void PriceLine(Form d, string code, string qty)
+        {
+            DataGridView g = ScreensTests.Field<DataGridView>(d, "Grid1");
+            System.Reflection.MethodInfo edit = typeof(tenddets).GetMethod("gridedit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            int r = g.Rows.Add();
+            g.Rows[r].Cells[1].Value = code;
+            g.CurrentCell = g.Rows[r].Cells[1];
+            // gridedit runs after the code in column 1 and again after the quantity in column 4,
+            // so each entry is taken in as if it had been typed.
+            edit.Invoke(d, new object[] { g, new DataGridViewCellEventArgs(1, r) });
+            g.Rows[r].Cells[4].Value = qty;
+            edit.Invoke(d, new object[] { g, new DataGridViewCellEventArgs(4, r) });
         }
 
         [Fact]
@@ -162,29 +255,12 @@
             {
                 DataBase.SetComboSelection(ScreensTests.Field<ComboBox>(f, "Cpayee"), client);
                 ScreensTests.Field<TextBox>(f, "Factor").Text = "1.2";
-                // The details dialog opened by AddItem is worked from the timer tick.
-                Timer t = new Timer { Interval = 100 };
-                t.Tick += (s, e) =>
+                AnswerDialog<tenddets>(f, "AddItem", d =>
                 {
-                    Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is tenddets);
-                    if (d == null) return;
-                    t.Stop();
-                    DataGridView g = ScreensTests.Field<DataGridView>(d, "Grid1");
-                    System.Reflection.MethodInfo edit = typeof(tenddets).GetMethod("gridedit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    int r = g.Rows.Add();
-                    g.Rows[r].Cells[1].Value = "PZ-T1";
-                    g.CurrentCell = g.Rows[r].Cells[1];
-                    // gridedit runs after the code in column 1 and again after the quantity in
-                    // column 4, so each entry is taken in as if it had been typed.
-                    edit.Invoke(d, new object[] { g, new DataGridViewCellEventArgs(1, r) });
-                    g.Rows[r].Cells[4].Value = "3";
-                    edit.Invoke(d, new object[] { g, new DataGridViewCellEventArgs(4, r) });
+                    PriceLine(d, "PZ-T1", "3");
                     ScreensTests.Click(d, "Save");
                     d.Close();
-                };
-                t.Start();
-                ScreensTests.Click(f, "AddItem");
-                t.Stop();
+                });
                 // 50 × 1.2 × 3 = 180.
                 Assert.Equal("180", ScreensTests.Field<Label>(f, "Total").Text);
             }
